The group settings editor keeps its password quality indicator on screen even when the group has no password, so there is nothing to rate. Show the indicator only while a password is present, and update it as the password is typed or cleared.

AwakeFromNib binds pqvPasswordQuality to the Password key of GroupDetails, and that is all it does with the view. Nothing here ties the view's visibility to whether a password exists. Many groups probably exist only to organise entries and carry no password, and for them the indicator takes attention without telling the user anything.

The view already follows Password through a binding, so visibility should follow the same key in the same way. Setting Hidden once during setup would be simpler, but it would go stale as soon as someone typed into an empty field or cleared a filled one. AppKit views support a "hidden" binding, so the remaining piece is turning the password text into a yes or no. The stock nil-checking transformer answers only for nil. I can't tell from this code whether a cleared password ends up as nil or as an empty string, so I prefer a small private transformer that treats both as empty. It goes into the binding options as an instance, which avoids registering a global name for something only this editor needs.

With a Password of nil or "", the present code leaves the quality view's visibility alone; with the new binding the transformer yields true and the view is hidden. With "abc" it yields false and the view is shown. A single space also counts as a password, because it is a real value that can be saved, so I test for emptiness and not for whitespace. The binding only reads, so no reverse conversion is needed and the stored password is never touched.

The existing Password binding on the view stays, so the rating has the same source as before, and the OK check still ends in the base call. Live updates rely on GroupDetails announcing changes to Password, which the existing quality binding needs too. A test should pin the transformer's result for nil, "", " " and "abc". A manual check should open a group without a password, type one character, then delete it, and see the indicator appear and disappear.

@@ -58,6 +58,12 @@
             this.pvPassword.TextField.Bind("parsedValue", this, "ParsedPassword", null);
             this.pvPassword.Bind("Connection", this.ConnectionModel, "Connection", null);
             this.pqvPasswordQuality.Bind("Password", this.ConnectionModel.GroupDetails, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+
+            // Without a password there is nothing to rate, so the quality view stays hidden until
+            // one is entered.
+            this.pqvPasswordQuality.Bind("hidden", this.ConnectionModel.GroupDetails, "Password",
+                NSDictionary.FromObjectAndKey(new EmptyTextTransformer(), new NSString("NSValueTransformer")));
+
             this.pvPassword.Bind("Connection", this.ConnectionModel, "Connection", null);
         }
 
@@ -69,5 +75,16 @@
                 return true;
             return base.OnBeforeOKClick();
         }
+
+        /// <summary>
+        /// Turns a bound text into true when it is nil or empty, and into false otherwise.
+        /// </summary>
+        sealed class EmptyTextTransformer : NSValueTransformer
+        {
+            public override NSObject TransformedValue(NSObject value)
+            {
+                return NSNumber.FromBoolean(string.IsNullOrEmpty(value?.ToString()));
+            }
+        }
     }
 }
